The text a log renders to always leaves an empty line after every entry, separators included. For long calculation logs this doubles the height of the output and makes it awkward to scan or paste elsewhere. Let the owner of a log choose a compact rendering with one line break per entry. Logs that do not ask for it must render exactly as they do today.

ToString builds each entry in a local string, and both branches of the separator check append "\r\n" to it before it goes to sb.AppendLine, which adds a line terminator of its own. Every entry therefore ends in two breaks, and nothing lets a caller ask for one. The calculation code logs prices, FX rates and portfolio values one line at a time with separators between groups, so a log can probably grow long enough for the empty lines to get in the way. The spacing may suit a short log, so I want it to be a choice and not a new fixed layout.

I make it a boolean property on the log, BlankLineAfterItems, true by default. SeparatorText is already a settable presentation property with a backing field, so a second one beside it follows the same pattern. A ToString overload taking a flag would also work, but then whoever finally displays the log has to know the preference, and anything that calls the plain ToString never gets the compact form. Stripping doubled breaks from the finished string is worse, because it would also damage an entry whose own text contains an empty line.

Inside the loop I separate the two decisions that are tangled today. An entry that differs from SeparatorText gets its number, and then, whichever kind it is, the extra "\r\n" is appended only when the property is true. AppendLine still ends every line. The present comment explains the numbering and the doubled break together, so I split it to keep each half next to the code it describes.

Take the entries "a", the separator and "b". The present lines give "1) a", an empty line, the separator, an empty line, "2) b" and a last empty line. With the property left at true the result is the same, character for character. With it set to false the output is "1) a", the separator and "2) b" on three consecutive lines, each ended by a single break. Numbering is identical in both modes, since the counter still advances only for entries that are not separators. A single entry "a" gives "1) a\r\n\r\n" by default on Windows and "1) a\r\n" when compact.

The property is read while rendering and the stored entries are not touched, so it can be switched between two calls on the same log and each call follows the current value. Breaks inside an entry's own text survive in both modes. A test should pin the exact default string for the three-entry example, the exact compact string for the same entries, and an entry containing "\r\n\r\n" that keeps its inner empty line when compact. It should also render one log twice with the property flipped in between, to show that neither the numbering nor the entries change.

@@ -21,6 +21,7 @@
 		private static COperationLogSimple Empty_;
 
 		List<string> Items_ = new List<string>();
+		bool BlankLineAfterItems_ = true;
 		string SeparatorText_ = "—————————————————";
 
 		public COperationLogSimple()
@@ -106,6 +107,17 @@
 			set { SeparatorText_ = value; }
 		}
 
+		/// <summary>
+		/// When true (the default), ToString leaves a blank line after every item, separators
+		/// included. When false, each item is followed by a single line break. The value is read
+		/// on rendering, so it can be changed at any time and does not affect the stored items.
+		/// </summary>
+		public bool BlankLineAfterItems
+		{
+			get { return BlankLineAfterItems_; }
+			set { BlankLineAfterItems_ = value; }
+		}
+
 		public List<string> Items
 		{
 			get { return Items_; }
@@ -125,12 +137,14 @@
 				string text = item;
 
 				// Separators are matched by text equality and left unnumbered, so ["a", separator,
-				// "b"] renders as "1) a", the separator, then "2) b". Each line already ends in
-				// \r\n and AppendLine adds another, which leaves a blank line between entries.
-				if (text == SeparatorText)
-					text = text + "\r\n";
-				else
-					text = counter++ + ") " + text + "\r\n";
+				// "b"] renders as "1) a", the separator, then "2) b".
+				if (text != SeparatorText)
+					text = counter++ + ") " + text;
+
+				// AppendLine below ends the line itself, so this extra \r\n is what leaves a blank
+				// line after the entry.
+				if (BlankLineAfterItems)
+					text += "\r\n";
 
 				sb.AppendLine (text);
 			}
